When the test hub window does not open, the caller only gets Cancel, with no hint whether the configuration was up to date or failed to load. A wrong or missing SAGE_SANDBOX is equally silent. Both situations should leave a diagnostic message, with results unchanged.

Two different hub states end in the same return value. When `_LaunchHub` is `ConfigurationisUptoDate` or `ConfigurationStatusLoadingError`, the method returns `DialogResult.Cancel` and records nothing. The first state is harmless and the second is a failure, yet whoever runs the form cannot tell them apart by the return value. One likely cause of a loading error is also silent: `HubConfigurationFile` is built from `SAGE_SANDBOX` plus a fixed path, and nobody checks that the result points at a file.

I want the messages at the two points where the information is known. In the handler I keep the environment value and the combined path in locals, assign the path exactly as before, and warn if `File.Exists` says no. Testing only for an unset variable would miss one that points at an old or incomplete sandbox, whereas checking the file covers both. The warning carries the path and the variable's value, so the reader sees which one to correct. I use `System.Diagnostics.Trace` because these are plain messages, and there is no exception to hand to a logger that takes one. Throwing from the handler would change what the hub gets, so I avoid that.

With `SAGE_SANDBOX` unset, the path today starts at `\Library Sets` and is passed on without comment. It is still passed on, but if no such file exists on the current drive, a warning shows the path and `(not set)`. With `SAGE_SANDBOX` set to `C:\dev` and the file present, nothing is written. When `_LaunchHub` is `ConfigurationStatusLoadingError`, the caller gets Cancel as before, now with a warning that names the state. `ConfigurationisUptoDate` gives an information message instead, since nothing is wrong there.

`File.Exists` returns false rather than throwing for a malformed or unreadable path, so the check cannot break setup. The messages depend on the `TRACE` symbol, which the build probably defines but which should be checked. A test could attach a trace listener and pin down one warning for a missing file, none for a present one, and an unchanged Cancel for both skipped states.

@@ -78,8 +78,16 @@
         {
             // If SAGE_SANDBOX is unset, GetEnvironmentVariable returns null and C# concatenation
             // treats it as empty, leaving only the fixed relative path.
-            e.HubConfigurationFile = Environment.GetEnvironmentVariable("SAGE_SANDBOX") +
+            string sandbox = Environment.GetEnvironmentVariable("SAGE_SANDBOX");
+            string configurationFile = sandbox +
                     @"\Library Sets\MINOVIO\Libraries\Legacy\PSG\Core\Presentation\CommonControls\Sage.LS1.HubControl\NUnit\Test_HubTasksConfiguration.xml";
+            e.HubConfigurationFile = configurationFile;
+            if (!System.IO.File.Exists(configurationFile))
+            {
+                System.Diagnostics.Trace.TraceWarning("TestHub: hub configuration file '{0}' not found; SAGE_SANDBOX is {1}.",
+                    configurationFile, sandbox ?? "(not set)");
+            }
+
             e.HubTasksStatusStore = Sage.Configuration.LibraryManager.SharedConfigLocation + @"\CRE\ConfigurationWizard\HubUnitTest.xml";
 
             e.CheckListTaskLauncherReference =
@@ -124,6 +132,15 @@
             if (_LaunchHub == HubReadyType.ConfigurationisUptoDate ||
                 _LaunchHub == HubReadyType.ConfigurationStatusLoadingError)
             {
+                // The caller gets Cancel for both states, so the trace output tells them apart.
+                if (_LaunchHub == HubReadyType.ConfigurationStatusLoadingError)
+                {
+                    System.Diagnostics.Trace.TraceWarning("TestHub: dialog not shown, hub state is {0}.", _LaunchHub);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("TestHub: dialog not shown, hub state is {0}.", _LaunchHub);
+                }
                 return DialogResult.Cancel;
             }
             else
